The control properties on the POI form are cluttered. Seven of them (the three labels, the name, desc and type boxes, and the menu) have setters full of empty null checks that do nothing. The send and Clear setters each repeat the same steps by hand: unhook the old button's Click handler, store the new button, hook the new one. That noise makes it hard to see which controls actually carry behaviour. Please strip the dead checks and express the button rewiring once. Every assignment must keep exactly the event wiring it has today.

The form keeps every control behind an internal virtual property with a private backing field. Each setter carries the Synchronized attribute. Nine properties follow this pattern: Label1, name, desc, Label2, type, Label3, send, MainMenu1 and Clear. Each setter is shaped the same way: a check on the old field, the assignment, then a check on the new field.

For the labels, the three text boxes and the menu, both checks have empty bodies. `if (_Label1 != null) { }` followed by `_Label1 = value;` and another empty `if (_Label1 != null) { }` does exactly what `_Label1 = value;` alone does. The comment above name already says so: that setter only stores the box and hooks no event. Seven setters therefore spend seven lines each on blocks that compile to nothing. A reader has to open every one of them to be sure nothing is hidden inside.

The two button setters are the only ones with real work in them, and they are written twice. The send setter does three things in order. If `_send` is not null, it removes send_Click from its Click event. It then stores value. If the new `_send` is not null, it adds send_Click. The Clear setter does the same with `_Clear` and Clear_Click, and its comment even calls itself "Same swap as send". The only things that differ are the field and the handler, so the logic belongs in one place.

My plan has two parts. First, every setter that only stores a control shrinks to its single assignment line. Second, a small private static helper takes the old button, the new button and an EventHandler. It detaches the handler from the old button when there is one, attaches it to the new one when there is one, and returns the new button. Each button setter then becomes one statement that assigns the helper's result to its field. The send_Click and Clear_Click signatures match EventHandler, so both method groups convert without change. I call the helper engancha, which fits the Spanish naming the form already uses for borra.

I also considered going further and replacing the plain properties with auto-properties or public fields. I rejected that. The properties are virtual, and InitializeComponent assigns every control through them, so they need to stay properties with the same names and types. The private fields carry AccessedThroughProperty attributes that name those properties, so the fields stay too. I am keeping the Synchronized attribute on every setter. Removing it would change locking behaviour, even if only slightly, and that is not what this cleanup is about. I am leaving the getters alone as well. They copy the field into a local before returning it, which is wordy but harmless, and touching them adds nothing to the rewiring question.

One ordering detail needs care. Today the old button is unhooked before the field is overwritten, and the new one is hooked after. With the helper, both hook operations run inside the call and the field is written when it returns. Because the setter is synchronized, nobody else holding the form's lock can observe the field between those steps. Event subscription on a control does not read `_send` or `_Clear` either. From the outside the two orders cannot be told apart.

To compare old and new, take InitializeComponent as the example. It assigns `this.send = new Button()` while `_send` is still null. Today the first check is skipped, value is stored, and send_Click is added to the new button, leaving one subscriber. With the helper, old is null so nothing is detached, the new button gets send_Click, and the helper returns it into `_send`. The result is again exactly one subscriber. Clear behaves the same with Clear_Click.

A second example is swapping buttons at runtime. Say `_send` holds button A, which has send_Click once, and button B is assigned. Today A loses send_Click, `_send` becomes B, and B gains it. Afterwards A has no subscriber and B has one. The helper yields the same: A is detached, B is attached, and B is returned.

The edge cases keep the same meaning. If the same button is assigned again, the handler is removed and then added back, leaving one subscription, just as today. If null is assigned, the old button loses its handler and the field becomes null, also as today. Removing a handler that was never added is a no-op on Click, so nothing new can throw.

None of this touches the form's actual job. send_Click still builds the tagged string from type, nmeavalid, name and desc. It still hands that string to principal.formulario1.winsock.poi and clears the fields through borra afterwards. Clear_Click still just calls borra. The owning window creates the form, later disposes it, and assigns nmeavalid directly. None of that passes through these setters, so the owner needs no change.

Two comments describe the code I am changing. The one above the send setter says it "Unhooks send_Click from the old button before storing the new one". That is no longer literally how the steps are ordered, so I will reword it to say the handler moves from the old button to the new one. The effect it promises stays the same: no two buttons sending and no double subscription. The comment inside the Clear setter sits in the if block that disappears. I will replace it with a short line at the new statement. The helper gets a summary that states the detach-then-attach contract, since both setters now rely on it.

The doc comment on name says the setter only stores the box and hooks no event, just like the labels and the menu. That remains true and now reads more plainly, since the setter really is a single line. The summary on InitializeComponent says send and Clear are wired as soon as they are created, and that also still holds.

A test should pin down the subscription counts. After constructing the form, clicking send with a non-empty name should call winsock.poi exactly once. That part probably needs a stub for principal.formulario1, which still has to be checked. Clicking Clear should empty the three boxes once. After assigning a fresh Button to send and clicking the original, nothing should be sent. Clicking the new one should send once, and so should assigning the same button twice and clicking it. The same three checks apply to Clear, observed through the text boxes being emptied. Assigning a new TextBox to name should leave it with no handlers attached.

In total, seven setters lose their empty blocks, the two button setters shrink to one statement each, and one helper joins the class. No member name, type, attribute or visible behaviour changes.

@@ -66,14 +66,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Label1 != null)
-                {
-                }
-
                 _Label1 = value;
-                if (_Label1 != null)
-                {
-                }
             }
         }
 
@@ -90,14 +83,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_name != null)
-                {
-                }
-
                 _name = value;
-                if (_name != null)
-                {
-                }
             }
         }
 
@@ -111,14 +97,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_desc != null)
-                {
-                }
-
                 _desc = value;
-                if (_desc != null)
-                {
-                }
             }
         }
 
@@ -132,14 +111,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Label2 != null)
-                {
-                }
-
                 _Label2 = value;
-                if (_Label2 != null)
-                {
-                }
             }
         }
 
@@ -153,14 +125,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_type != null)
-                {
-                }
-
                 _type = value;
-                if (_type != null)
-                {
-                }
             }
         }
 
@@ -174,14 +139,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Label3 != null)
-                {
-                }
-
                 _Label3 = value;
-                if (_Label3 != null)
-                {
-                }
             }
         }
 
@@ -195,18 +153,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Unhooks send_Click from the old button before storing the new one, so swapping
-                // buttons never leaves two buttons sending, or one button subscribed twice.
-                if (_send != null)
-                {
-                    _send.Click -= send_Click;
-                }
-
-                _send = value;
-                if (_send != null)
-                {
-                    _send.Click += send_Click;
-                }
+                // Moves send_Click from the old button to the new one, so swapping buttons never
+                // leaves two buttons sending, or one button subscribed twice.
+                _send = engancha(_send, value, send_Click);
             }
         }
 
@@ -220,14 +169,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_MainMenu1 != null)
-                {
-                }
-
                 _MainMenu1 = value;
-                if (_MainMenu1 != null)
-                {
-                }
             }
         }
 
@@ -241,19 +183,28 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_Clear != null)
-                {
-                    // Same swap as send: the old Clear button loses Clear_Click before the new one
-                    // gets it.
-                    _Clear.Click -= Clear_Click;
-                }
-
-                _Clear = value;
-                if (_Clear != null)
-                {
-                    _Clear.Click += Clear_Click;
-                }
-            }
+                // Same swap as send: the old Clear button loses Clear_Click and the new one gets it.
+                _Clear = engancha(_Clear, value, Clear_Click);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the button being replaced, attaches it to the new one, and
+        /// returns the new button so the setter can store it; either button may be null.
+        /// </summary>
+        private static Button engancha(Button anterior, Button nuevo, EventHandler manejador)
+        {
+            if (anterior != null)
+            {
+                anterior.Click -= manejador;
+            }
+
+            if (nuevo != null)
+            {
+                nuevo.Click += manejador;
+            }
+
+            return nuevo;
         }
 
         /// <summary>
